The calls that create or open a project or library (and attach to one) take the project ID by ref, but they only work if the caller already holds a 32-byte array. If the caller passes null, the native side has already opened or created the project by the time the ID is copied out. The copy then probably fails, and the caller never learns the ID of a project that is now open. These calls should hand back a usable 32-byte ID array through the ref parameter when the caller passes null or an array too short to hold the ID. Callers that pass an array of 32 bytes or more should see no change.

Eight methods here follow the receive-ID shape: CreateNewProject, OpenProject, AttachProject, CreateNewProjectWithPasswordExt, OpenProjectWithPassword, OpenLibrary, CreateNewProjectWithPasswordDialogExt and OpenProjectWithPasswordDialog. Each allocates a 32-byte stack buffer and passes it to the native member, which writes the new project ID into it. Each then calls CopyNativeIdToManaged(callIDNative, callID) and returns the native result. The parameter is declared ref byte[] callID, yet nothing ever assigns to it. The doc comment on CreateNewProject says so plainly: the copy helper takes callID by value, so the caller's reference is never rebound despite the ref.

That is the gap. The signature already has a channel for giving the caller an array, but the code never uses it. So the caller must know to pre-allocate exactly the right size. The example does this with a 32-byte array, but nothing enforces it.

The timing makes it worse. The copy happens after the native call has done its work. If the caller passes null to OpenProject, the native side opens the project and writes the ID into callIDNative. Then CopyNativeIdToManaged is handed a null array. I have not checked that helper's body here, but it most probably indexes or copies into the array and throws. The project is now open on the native side, the ID lived only in a stack buffer that is gone, and the caller has no way to close the project with CloseProject, which needs that ID.

A short array behaves much the same. With a 16-byte array, the helper probably either throws or copies only part of the ID. Either way the caller ends up without a working ID.

I want the ref to finally mean something. After the native call, if callID is null or shorter than 32 bytes, I create a new 32-byte array and store it through the ref, then copy into it. If the caller's array has 32 bytes or more, it is filled in place as today and its reference is left alone.

I put this in one private method, ReceiveNativeId(byte* callIDNative, ref byte[] callID), at the end of the class after IsSimulation. All eight receive-ID methods call it in place of their CopyNativeIdToManaged line. That keeps the eight methods identical in shape, as they are now, and gives the rule a single place to live.

Changing CopyNativeIdToManaged itself is not an option. It takes the array by value, so it cannot rebind anything. It is also shared by the conversion code and probably used in ways I would rather not disturb.

I also considered always allocating a fresh array and storing it through the ref, whatever the caller passed. That would be simpler, but it changes behaviour for callers who pass a 32-byte array and keep another reference to it. Today that array is filled in place, so every alias sees the ID. After an unconditional replacement, the caller's variable would point to a new array while the aliases kept stale bytes. Keeping in-place filling for arrays of at least 32 bytes avoids that.

For the same reason, I do not replace arrays longer than 32 bytes. Today the helper most probably writes the first 32 bytes of such an array, and that keeps working.

I also considered where the allocation should happen. I could allocate before the native call, but then a call that throws on the native side would leave the caller holding a new array of zeros and no project. Allocating after the call, together with the copy, keeps the existing order. The copy follows the call and runs whatever result says.

The inline comment in CreateNewProject says a failed call still overwrites the caller's array with the buffer's contents. That stays true in spirit, but it needs to mention the new case: on failure, a caller who passed null now gets a new array holding the buffer's contents rather than an exception. This matches how failures already behave for callers who pass a real array, so I am not adding a success check. The header comment at the top of the file also describes the ID as copied into the caller's array, so I extend that sentence. Finally, the CreateNewProject summary has to drop the claim that the reference is never rebound.

Here is a concrete case. A caller does byte[] id = null; then OpenProject(path, timeOut, mode, ref id, ref ro, ref rc). Today the native call opens the project and the copy most probably throws, leaving id null. With the new lines, id is a new byte[32] holding the 32 bytes the native side wrote, and it can go straight to CloseProject.

A second case: the caller passes new byte[32] held in a variable that is also stored in a field. Today and afterwards, both the variable and the field see the same array with the ID in it, because the length check finds 32 and no replacement happens. A third case, new byte[16], now yields a new 32-byte array in the variable. The 16-byte array itself is not written to, which is the one difference a caller with a short array could notice.

The send-ID methods stay as they are. CloseProject, SaveProject and the rest take byte[] callID by value and copy it into the buffer with CopyManagedIdToNative. Nothing comes back in the ID there, so there is nothing to allocate, and passing null to them behaves as it does today. The constructor and the factory that creates the instance are untouched.

A test should check the following. With a null callID, each of the eight receive-ID methods leaves callID non-null, exactly 32 bytes long, and equal to what the native member wrote. With a 32-byte array, the same reference comes back, filled. With a 16-byte array, the reference changes to a 32-byte array and the original stays as it was. With a 40-byte array, the reference is kept. A test should also check that result and returnCode pass through unchanged, including when the native call reports failure and callID started as null.

@@ -3,9 +3,11 @@
  * m_pNativeWrapper and returning that member's int result unchanged, with most calls also passing
  * returnCode by ref. The 32-byte project ID crosses the boundary through a stack buffer in one of
  * two directions. Calls that create or open a project or library have the native side write the
- * ID, which is then copied into the caller's array. Every other call that takes callID copies it
- * into the buffer first. Connection structures and returned native arrays are converted by helper
- * methods, and the arrays the native side hands back are freed here after copying.
+ * ID, which is then copied into the caller's array, or into a new 32-byte array handed back
+ * through callID when the caller passed null or an array shorter than the ID. Every other call
+ * that takes callID copies it into the buffer first. Connection structures and returned native
+ * arrays are converted by helper methods, and the arrays the native side hands back are freed
+ * here after copying.
  */
 namespace GalleRex.FA.PLC {
     
@@ -16,19 +18,21 @@
         
         /// <summary>
         /// This is the receive-ID shape shared by the calls that get a new ID: the native call
-        /// writes the ID into a stack buffer, and the buffer is then copied into the array the
-        /// caller passed. The copy helper takes callID by value, so the caller's reference is never
-        /// rebound despite the ref. The example passes a 32-byte array and then sends it on to
-        /// GetPlcSeriesList, GetPlcType and CloseProject.
+        /// writes the ID into a stack buffer, and the buffer is then copied out through
+        /// ReceiveNativeId. A caller's array of 32 bytes or more is filled in place and its
+        /// reference is kept; when the caller passes null, or an array shorter than the ID, a new
+        /// 32-byte array is created and stored through the ref, so callID holds the ID either way.
+        /// The example passes a 32-byte array and then sends it on to GetPlcSeriesList, GetPlcType
+        /// and CloseProject.
         /// </summary>
         public unsafe int CreateNewProject(string projectPath, string title, int saveType, uint plcSeries, uint plcType, uint languageType, ushort timeOut, int openInterfaceMode, ref byte[] callID, ref int returnCode) {
             // The buffer exists only until this method returns, which is why the ID has to be
             // copied into managed memory before the return rather than handed back as a pointer.
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->CreateNewProject(projectPath, title, saveType, plcSeries, plcType, languageType, timeOut, openInterfaceMode, callIDNative, ref returnCode);
-            // This runs whatever result says, so a failed call still overwrites the caller's array
-            // with the buffer's contents.
-            CopyNativeIdToManaged(callIDNative, callID);
+            // This runs whatever result says, so a failed call still writes the buffer's contents
+            // into callID, whether into the caller's array or into a new one.
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -39,7 +43,7 @@
         public unsafe int OpenProject(string projectPath, ushort timeOut, int openInterfaceMode, ref byte[] callID, ref bool isReadOnly, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->OpenProject(projectPath, timeOut, openInterfaceMode, callIDNative, ref isReadOnly, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -61,7 +65,7 @@
         public unsafe int AttachProject(string projectPath, ref byte[] callID, ref bool isReadOnly, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->AttachProject(projectPath, callIDNative, ref isReadOnly, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -185,7 +189,7 @@
         public unsafe int CreateNewProjectWithPasswordExt(string projectPath, string title, int saveType, uint plcSeries, uint plcType, uint languageType, ushort timeOut, int openInterfaceMode, string userName, string password, uint operationMode, ref byte[] callID, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->CreateNewProjectWithPasswordExt(projectPath, title, saveType, plcSeries, plcType, languageType, timeOut, openInterfaceMode, userName, password, operationMode, callIDNative, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -196,7 +200,7 @@
         public unsafe int OpenProjectWithPassword(string projectPath, ushort timeOut, int openInterfaceMode, string userName, string password, ref byte[] callID, ref bool isReadOnly, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->OpenProjectWithPassword(projectPath, timeOut, openInterfaceMode, userName, password, callIDNative, ref isReadOnly, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -310,7 +314,7 @@
         public unsafe int OpenLibrary(string filePath, ushort timeOut, int openInterfaceMode, string password, ref byte[] callID, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->OpenLibrary(filePath, timeOut, openInterfaceMode, password, callIDNative, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -350,7 +354,7 @@
         public unsafe int CreateNewProjectWithPasswordDialogExt(string projectPath, string dlgTitle, string title, int saveType, uint plcSeries, uint plcType, uint languageType, ushort timeOut, int openInterfaceMode, uint operationMode, ref byte[] callID, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->CreateNewProjectWithPasswordDialogExt(projectPath, dlgTitle, title, saveType, plcSeries, plcType, languageType, timeOut, openInterfaceMode, operationMode, callIDNative, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -361,7 +365,7 @@
         public unsafe int OpenProjectWithPasswordDialog(string projectPath, string dlgTitle, ushort timeOut, int openInterfaceMode, ref byte[] callID, ref bool isReadOnly, ref int returnCode) {
             byte* callIDNative = stackalloc byte[32];
             int result = m_pNativeWrapper->OpenProjectWithPasswordDialog(projectPath, dlgTitle, timeOut, openInterfaceMode, callIDNative, ref isReadOnly, ref returnCode);
-            CopyNativeIdToManaged(callIDNative, callID);
+            ReceiveNativeId(callIDNative, ref callID);
             return result;
         }
 
@@ -554,5 +558,20 @@
             CopyManagedIdToNative(callID, callIDNative);
             return m_pNativeWrapper->IsSimulation(callIDNative, ref status, ref returnCode);
         }
+
+        /// <summary>
+        /// Finishes the receive-ID shape. When the caller passed no array, or one shorter than the
+        /// 32-byte ID, a new 32-byte array is created and stored through callID, so the caller's
+        /// variable ends up holding the ID. An array of 32 bytes or more is filled in place as
+        /// before, and its reference is left as it is, so other references to it see the ID too.
+        /// </summary>
+        private unsafe void ReceiveNativeId(byte* callIDNative, ref byte[] callID) {
+            // Allocating here, after the native call, keeps the copy in the same place it always
+            // ran: it follows the call and does not depend on result.
+            if (callID == null || callID.Length < 32) {
+                callID = new byte[32];
+            }
+            CopyNativeIdToManaged(callIDNative, callID);
+        }
     }
 }
